Taps do nothing to the silence between lines in this dialogue scene. A player who has finished reading and taps still sits through the full 1.5 seconds before the next actor speaks, twelve times over, so replaying the scene feels unresponsive. A tap during one of those pauses should end it at once, including the last pause before the closing fade. A tap made while a line is still playing must not also cancel the pause after it, and taps on the event button must stay ignored. Without taps, the scene should keep its present pacing, and the two-second opening wait should stay fixed.

The scene is a coroutine that alternates between awaiting an actor's comv call and yielding new WaitForSeconds(1.5f). There are twelve such pauses: eleven after the solo lines and one after the closing line where lisa and kurokisi speak together. A WaitForSeconds that has been yielded cannot be shortened from outside; Unity resumes the coroutine when the time is up and nothing in this component can hurry it.

Taps are handled in Update, which raises nextFlg on every actor in actorDic when a touch begins away from the event button. That flag belongs to the actors, and nothing in the pauses reads it. So during a gap the tap reaches the actors but has no effect on the wait itself. Over the whole scene that is 18 seconds of silence that the player cannot influence, which is the real awkwardness here.

The most obvious idea is to have the pause watch nextFlg on one of the actors. I decide against it. The flag is probably consumed or reset inside comv, and I would be relying on when that happens. If it were still set from a tap during the previous line, the pause would vanish without the player asking for it. Resetting it from here could equally interfere with what an actor expects. The pause needs its own signal, owned by this class, with a lifetime I control.

So I give the component a private gapSkipFlg that Update sets alongside the existing loop over the actors, inside the same event button check. Putting it there means a tap that is ignored for the dialogue is ignored for the pause too, with no second copy of the filter. The nextFlg loop stays as it is, so the actors receive the same signals for the same taps as today.

The waiting moves into a small coroutine, _LineGap, which replaces each 1.5-second WaitForSeconds. It counts down from LINE_GAP, yielding null each frame and subtracting Time.deltaTime, and leaves the loop when the time runs out or the flag is set. I use deltaTime rather than the unscaled clock because WaitForSeconds also follows the time scale, so an untouched scene keeps its rhythm to within a frame or so. Stopping and restarting the main coroutine on a tap would also work, but it would need a record of which line comes next, which is far more machinery than a loop with two conditions.

The important detail is that _LineGap clears the flag before it starts counting. Update sets it on any accepted tap, including one made while a line is being spoken. Without the reset, a tap in the middle of a line would be remembered and would silently remove the pause that follows. Clearing at the start means only a tap made during the pause counts. Clearing at the end instead would not help, since the stale tap would already have been seen.

Take a tap 0.4 seconds into the pause after lisa's "ルシルフル". Today the next line still begins 1.5 seconds after the previous one ended, so the player waits about 1.1 seconds more. With the new wait, Update sets gapSkipFlg, the coroutine resumes later in that same frame, finds the flag set, and lisa's question about the demon king follows right after. Now take a tap during "ルシルフル" itself and none afterwards: today the pause is 1.5 seconds, and it remains so, because the flag is cleared when the pause begins.

The pause after the joint line gets the same treatment. Ending it early brings the eventEndFlg check and the one-second fade forward by whatever was left of the gap, which is what someone tapping at the end wants. The comment there says lisa's unawaited line ends together with kurokisi's awaited one, so a shortened pause should not cut into her speech. The two-second wait at the opening stays a plain WaitForSeconds, because it covers the entrance rather than time spent reading.

One interaction still has to be checked in ActorScript. A tap during a pause raises nextFlg on the actors, as it does now, so if comv does not reset it on entry, the next line may be hurried as well. That possibility exists today whenever someone taps in a gap, and I prefer not to change what the actors receive on a guess about their internals. What is new is only that the next line starts sooner.

The length of the gap becomes a constant because the countdown needs one starting value, and twelve literals would be easy to let drift apart. The opening description of the class says the gaps are 1.5 seconds and that a touch only raises nextFlg; both would become misleading, so it now says the gaps last up to 1.5 seconds and that a touch also ends a running one.

A play-mode test should pin down four things: with no taps a pause lasts about 1.5 seconds; a tap inside a pause starts the next line in that frame; a tap during a line leaves the following pause at full length; and a tap on the event button shortens nothing. The second and third matter most, since together they fix the point at which the flag is cleared. Simulating touches will probably need a thin stand-in for Input, so a manual run on a device is a reasonable first check.

@@ -1,9 +1,10 @@
 /*
  * Plays a three-actor dialogue scene using the same overhead camera pose as the neighbouring
  * scenes. Start registers lisa, kurokisi and rusi in actorDic and starts _EventStart. That
- * coroutine plays lines one at a time with 1.5-second gaps, then has two actors speak at once. A
- * touch outside the event button raises nextFlg on all actors. If eventEndFlg is still false at
- * the end, a one-second fade is followed by the floor update.
+ * coroutine plays lines one at a time with gaps of up to 1.5 seconds, then has two actors speak
+ * at once. A touch outside the event button raises nextFlg on all actors and ends the gap that is
+ * running, if any. If eventEndFlg is still false at the end, a one-second fade is followed by the
+ * floor update.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,15 @@
     string lisa;
     string kurokisi;
     string rusi;
+
+    /// <summary>
+    /// Seconds of silence after each line when the player does not tap.
+    /// </summary>
+    const float LINE_GAP = 1.5f;
+    /// <summary>
+    /// Raised by Update on a tap and cleared by _LineGap when a gap begins.
+    /// </summary>
+    bool gapSkipFlg = false;
 
     void Start () {
         // カメラ設定
@@ -45,6 +55,9 @@
             // Taps on the event button are filtered out here so they do not also advance the
             // dialogue.
             if (!CommonManagerScript.Instance.IsEventButton(Input.touches[0].position)) {
+                // Kept apart from nextFlg, which belongs to the actors, so that the gap between
+                // two lines can be ended as well.
+                gapSkipFlg = true;
                 foreach(KeyValuePair<string,ActorScript> actorInfo in actorDic) {
                     actorInfo.Value.nextFlg = true;
                 }
@@ -59,33 +72,33 @@
         // Every line is awaited before its pause, so the order of these calls is the playback
         // order.
         yield return StartCoroutine(actorDic[lisa].comv(2,"・・・",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LineGap());
         yield return StartCoroutine(actorDic[lisa].comv(2,"ルシルフル",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LineGap());
         yield return StartCoroutine(actorDic[lisa].comv(2,"魔王様はまだ目覚めないのか？",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LineGap());
         yield return StartCoroutine(actorDic[rusi].comv(2,"目覚めてはいない",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LineGap());
         yield return StartCoroutine(actorDic[kurokisi].comv(2,"確かに重症ではあったが",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LineGap());
         yield return StartCoroutine(actorDic[kurokisi].comv(3,"いくらなんでも\n目覚めるのが遅すぎる",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LineGap());
         yield return StartCoroutine(actorDic[kurokisi].comv(3,"このままでは\n守れるものも守れんぞ",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LineGap());
         yield return StartCoroutine(actorDic[rusi].comv(2,"・・・",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LineGap());
         yield return StartCoroutine(actorDic[rusi].comv(2,"目覚めない原因については",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LineGap());
         yield return StartCoroutine(actorDic[rusi].comv(2,"調査を進めている",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LineGap());
         yield return StartCoroutine(actorDic[rusi].comv(2,"今は耐えるしかない",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LineGap());
         // Not yielded, so lisa's line starts and the coroutine goes straight on to kurokisi's.
         // Both speak at the same time, and since both use 2 the awaited kurokisi line ends with
         // lisa's.
         StartCoroutine(actorDic[lisa].comv(2,"・・・",false));
         yield return StartCoroutine(actorDic[kurokisi].comv(2,"・・・",false));
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(_LineGap());
 
         // Skipped when eventEndFlg is already set. Otherwise FadeIn runs for one second and its
         // callback starts UpdateEventFloor on this component.
@@ -95,4 +108,18 @@
         }
     }
 
+    // 台詞間の待機
+    // Waits LINE_GAP seconds in scaled time, as WaitForSeconds does, but returns early once a tap
+    // has raised gapSkipFlg.
+    IEnumerator _LineGap() {
+        // A tap made while the line was still playing belongs to that line, so it must not also
+        // swallow the gap that follows.
+        gapSkipFlg = false;
+        float remaining = LINE_GAP;
+        while (remaining > 0f && !gapSkipFlg) {
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+    }
+
 }
